The detector event names shown in the personal-rule settings are documented as following the UI language, but they do not. Each name is read from resources once, when the event list is first built, and stays in that language until the program exits. If the list is built before the UI language is set, or the language changes later, event names stay in the wrong language while newly read text around them is correct. Event names should always come back in the UI language current when they are read. Identifiers, zone types and event order must stay as they are.

The comment on Title promises that the name is taken from resources "so it follows the UI language", and the code does not keep that promise. Title is a plain auto-property with a private setter, and each entry of Events fills it with the value of a Properties.Resources member. That expression is evaluated a single time, inside the static initializer of the list, and only the resulting string is kept. From then on the entry has no link to the resource it came from, so nothing that happens to the UI culture can reach it.

The moment of that single evaluation is also poorly controlled. Events is initialised through a property initializer, so it is filled on or before the first use of the list, on whichever thread gets there. If that happens before startup code has set the UI culture, the names are fixed in the system default language for the whole session, even though the user never switches anything. So the weakness does not depend on a live language switch, although a switch makes it plain.

Take hasCrossedAB. Suppose the list is first touched while the UI culture is Russian, and the culture then becomes English. Today Title on that entry still returns the Russian string from VideoAnalytics_Event_hasCrossedAB, because that string was copied at the start. With the name read on demand, the same entry returns the Russian string before the switch and the English one after it, provided both translations exist. If the culture never changes between the first touch and the read, both versions return the same text, which should be the common case.

The remedy is to keep the way to obtain the name instead of the name itself. Each entry holds a Func<string> that reads its resource, and Title invokes it on every access. I considered rebuilding the whole list when the language changes, since its setter is private and only this class can do that. But that needs a signal to react to, and it would replace the EventId instances that a combo box or a rule may be holding as its selection. Storing a resource key as a string and looking it up is another route, but it gives up the compile-time check that the direct Properties.Resources members provide.

With three things to supply per event, the five object initializers become repetitive, so I build the entries through a small private Create method that takes the id, the zone type and the title function. Each event then fits on one line, and the id sits right beside its resource, which makes a mismatched pair easy to spot. I prefer this to a private constructor because a constructor would take away the implicit parameterless one. Should anything create a blank EventId, its Title is null today, and the null-conditional call in the new property keeps it null.

What callers depend on has to hold. GarvanexRule finds an entry by Id and appends its Title, and the view model takes the first entry whose ZoneType matches as a default. So the order matters: hasEnteredOrAppeared remains the first Zone event and hasCrossedAB the first Line event. Events keeps its type and its private setter, and Title is still a readable string; only its private setter goes, which no outside code could use.

There are limits. Properties.Resources is probably the usual generated class, which looks the string up for the current UI culture on each call; if it is pinned to a culture elsewhere, names follow that one. UI culture also belongs to a thread, so a read from a background thread gets that thread's language. And text already bound on screen does not redraw by itself, because EventId raises no change notification; it is right the next time it is read. The lookup cost per read is negligible for five short names.

A test should touch Events under one UI culture, switch to another, and check that Title on the same instance equals the resource value for the new culture, for all five entries. It should also pin the sequence of ids with their zone types, so that the more compact list cannot silently reorder or mispair them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvanex.Shell.Data.VideoAnalytics;
@@ -16,39 +17,14 @@
     /// </summary>
     public static IList<EventId> Events { get; private set; } = new List<EventId>
     {
-        new EventId
-        {
-            // Each id must match a string the detector recognises; EventRule.EventId refers to
-            // these values. The list's static setter is private, so only this class can replace
-            // the whole list.
-            Id = "hasEnteredOrAppeared",
-            Title = Properties.Resources.VideoAnalytics_Event_hasEnteredOrAppeared,
-            ZoneType = ZoneType.Zone
-        },
-        new EventId
-        {
-            Id = "hasLeavedOrDisappeared",
-            Title = Properties.Resources.VideoAnalytics_Event_hasLeavedOrDisappeared,
-            ZoneType = ZoneType.Zone
-        },
-        new EventId
-        {
-            Id = "hasCrossedAB",
-            Title = Properties.Resources.VideoAnalytics_Event_hasCrossedAB,
-            ZoneType = ZoneType.Line
-        },
-        new EventId
-        {
-            Id = "hasCrossedBA",
-            Title = Properties.Resources.VideoAnalytics_Event_hasCrossedBA,
-            ZoneType = ZoneType.Line
-        },
-        new EventId
-        {
-            Id = "hasCrossed",
-            Title = Properties.Resources.VideoAnalytics_Event_hasCrossed,
-            ZoneType = ZoneType.Line
-        }
+        // Each id must match a string the detector recognises; EventRule.EventId refers to
+        // these values. The list's static setter is private, so only this class can replace
+        // the whole list.
+        Create("hasEnteredOrAppeared", ZoneType.Zone, () => Properties.Resources.VideoAnalytics_Event_hasEnteredOrAppeared),
+        Create("hasLeavedOrDisappeared", ZoneType.Zone, () => Properties.Resources.VideoAnalytics_Event_hasLeavedOrDisappeared),
+        Create("hasCrossedAB", ZoneType.Line, () => Properties.Resources.VideoAnalytics_Event_hasCrossedAB),
+        Create("hasCrossedBA", ZoneType.Line, () => Properties.Resources.VideoAnalytics_Event_hasCrossedBA),
+        Create("hasCrossed", ZoneType.Line, () => Properties.Resources.VideoAnalytics_Event_hasCrossed)
     };
 
     /// <summary>
@@ -58,9 +34,12 @@
     public string Id { get; private set; }
 
     /// <summary>
-    /// Display name taken from resources, so it follows the UI language; the detector sees only Id.
+    /// Display name read from resources on every access, so it follows the current UI language;
+    /// the detector sees only Id.
     /// </summary>
-    public string Title { get; private set; }
+    public string Title => _title?.Invoke();
+
+    private Func<string> _title;
 
     /// <summary>
     /// Соотнесение правил с типом зоны. Правила, применимые только к "линии" только для линии (hasCrossed AB и т.п.)
@@ -69,4 +48,8 @@
     /// Неверно выставленные условия будут проигнорированы детектором.
     /// </summary>
     public ZoneType ZoneType { get; private set; }
+
+    // The title is passed as a function: the list is built once, but the UI language may be set later.
+    private static EventId Create(string id, ZoneType zoneType, Func<string> title) =>
+        new EventId { Id = id, ZoneType = zoneType, _title = title };
 }
